ViewSource can tell which member document and row a corpus row came from, but not the reverse. Code that holds a document GUID and a row index has to search RowSourceInfos itself. We want ViewSource to answer that question, both for a single row and efficiently for many rows, and to list all corpus rows of one document in document order. A source row outside the view must give -1, and a repeated one its lowest corpus row. Corpus rows with identical origins must also come out of natural sorting in corpus order, because today their order is unspecified.

ViewSource works in one direction only. GetSrcDocumentRowIdxForRow takes a corpus index and returns rowInfos[idx].RowIndex, and GetSrcDocumentGuidForRow does the same for the document GUID. Nothing here accepts a GUID and a source row index and returns the corpus row. A caller with that question has to walk RowSourceInfos, translate each DocumentIndex through MemberDocuments, and choose its own conventions for a missing row and for a repeated one.

The need follows from what the class is for. A view is assembled from rows of several documents, so code that starts from a position in a source document has to find where that position appears in the view, if it appears at all. The class already holds both collections needed for the answer, so the search belongs here, with one set of rules instead of one per caller.

Two kinds of use deserve different treatment. For a single question, a scan over the rows is enough: it allocates nothing and reads the current content of the collections. For many questions, a scan each time costs the number of questions multiplied by the number of rows. I therefore want a direct method, GetRowIdxForSrcRow, for the first case and a prebuilt lookup, SourceRowLookup, for the second.

The obvious alternative is to build a reverse dictionary once and keep it in a private field of ViewSource. The public constructor argues against that. It wraps the given lists in ReadOnlyCollection without copying them, so a caller that later changes its own list changes what this object reports. A hidden dictionary would miss such a change and contradict RowSourceInfos. Comparing the row count would not help either, because an element can be replaced while the count stays the same.

Copying the lists in the constructor would remove that risk, but it would also change behaviour that exists today, since changes to the caller's lists would no longer show through. I prefer to leave the wrapping alone and make the snapshot explicit. CreateSourceRowLookup returns an object whose answers are fixed when it is built, and the caller decides how long to keep it. The constructor comment should say why ViewSource keeps no index of its own, so that nobody adds one later as a simple speed-up.

The constructor does not reject two corpus rows with the same origin, so the reverse answer is not always unique. I choose the lowest corpus row as the single answer. The direct scan gets this naturally, because it starts at index 0 and stops at the first match. The lookup has to reach the same result even though it is filled in natural order, so it replaces a recorded row whenever it meets a lower one. The list for a whole document keeps every corpus row, including the repeats.

The constructor does not reject repeated GUIDs in memberDocuments either. Both ways of asking therefore compare GUIDs, not positions in the member list. Suppose document A stands at positions 0 and 1, corpus row 0 is (1,4) and corpus row 1 is (0,4), each pair being document index and row index. Natural order visits corpus row 1 first and then row 0. Without the comparison against the recorded row, the lookup would answer 1 for row 4 of A while the scan answers 0. With it, both answer 0.

Listing a document's rows in document order can reuse GetNaturalSortedRowInfo, which returns the sorted origins together with the corpus index of each. That exposes a weakness in the present sort, however. The comparer ends in 0 when both document index and row index are equal, and Array.Sort is not stable, so such rows may come out in either order. A list of corpus rows built on that sort would have no guaranteed order for repeated origins.

The remedy is to finish the comparison with the corpus indices themselves, so that 0 is returned only when an index is compared with itself. The document index and the row index are still compared first, in the same way, so rows with different origins are sorted exactly as before. Only the order among identical origins becomes fixed. Paging code that calls GetIndicesForNaturalSort with a start and a length gets the same rule within its page.

As an example, take member documents A and B and four corpus rows: 0 is (1,4), 1 is (0,2), 2 is (1,4) and 3 is (1,0). Under the present comparer, GetIndicesForNaturalSort(0, 4) may return [1, 3, 0, 2] or [1, 3, 2, 0], because rows 0 and 2 compare as equal. With the corpus index as the final criterion, the only possible result is [1, 3, 0, 2].

For the same data, no member answers today where row 4 of B is. With the new members, both the scan and the lookup return 0, and the lookup lists [3, 0, 2] as the rows of B. Asking for row 4 of A returns -1: corpus rows 0 and 2 have row index 4 but belong to B, and the only row of A has row index 2. I use -1 because the standard IndexOf methods use it for the same purpose and it can never be a valid corpus index.

An unknown GUID and a member document that contributes no rows both give an empty list. The question is which corpus rows come from that document, and the answer is none in either case, so an exception would only force callers to check first. The lists are returned as ReadOnlyCollection, so no caller can alter the lookup through a result. An empty view source needs no special handling, because the sort then returns no keys and both dictionaries stay empty.

The serialized form has to stay as it is. The lookup is derived entirely from the two collections that are already saved, so CompactSave and the loading constructor need no change, and an instance restored from a buffer can build a lookup like any other. If restored data held a document index outside the member list, building the lookup would fail with an out-of-range exception, which is how GetSrcDocumentGuidForRow already reacts when it indexes memberDocuments with such a value.

Tests should pin down the four-row example through both ways of asking, including the -1 for row 4 of A and the full list for B. The case with a repeated GUID deserves its own test, because that is where the scan and the lookup could drift apart. Another test should change the caller's list after creating a lookup, and check that the direct method sees the new content while the lookup keeps its earlier answers. Finally, a sort over a few dozen rows with identical origins should return them in ascending corpus order, since a very small array may come out in order even without the final criterion.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps each corpus row, by natural index, to the member document and the row within it that
     /// the row came from. Neither collection can be replaced after construction.
+    /// The reverse question, which corpus row shows a given document row, is answered by
+    /// <c>GetRowIdxForSrcRow</c> and, for many questions, by <c>SourceRowLookup</c>.
     /// </summary>
     public class ViewSource : ICompactSerializable
     {
@@ -52,6 +54,24 @@
             return rowInfos[idx].RowIndex;
         }
 
+        /// <summary>
+        /// Corpus row (natural indexed) that shows the given row of the given original document.
+        /// Scans the rows on every call; use <c>CreateSourceRowLookup</c> to ask many times.
+        /// </summary>
+        /// <returns>The lowest matching corpus row, or -1 if the view does not contain the source row.</returns>
+        public int GetRowIdxForSrcRow(Guid documentGuid, int srcRowIdx)
+        {
+            for (int idx = 0; idx < rowInfos.Count; ++idx)
+            {
+                if ((GetSrcDocumentRowIdxForRow(idx) == srcRowIdx) && (GetSrcDocumentGuidForRow(idx) == documentGuid))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
         /// <param name="containsAllRowsOfDocs">True if this view source includes all the rows from the source documents (i.e.: the view contains no filtered rows).
         /// In this case we can use the true original row index to reference the rows here.</param>
         public ViewSource(IList<Guid> memberDocuments, IList<RowOrigin> rowInfo, bool containsAllRowsOfDocs = false)
@@ -79,7 +99,8 @@
             }
 
             // ReadOnlyCollection wraps the given lists rather than copying them, so later changes
-            // to the caller's lists show through here.
+            // to the caller's lists show through here. For the same reason no reverse index is kept
+            // in this object: it would go stale unnoticed. SourceRowLookup is an explicit snapshot.
             this.memberDocuments = new ReadOnlyCollection<Guid>(memberDocuments);
             this.rowInfos = new ReadOnlyCollection<RowOrigin>(rowInfo);
             ContainsAllRowsOfMemberDocuments = containsAllRowsOfDocs;
@@ -95,6 +116,7 @@
 
         /// <summary>
         /// Returns the id in the given paging range, which are sorted by their native order.
+        /// Rows with the same document and row index are returned in corpus order.
         /// </summary>
         /// <param name="start">Start id in the natural order (inclusive index in the total collection).</param>
         /// <param name="len">Number of rows we'll sort in total.</param>
@@ -110,11 +132,12 @@
                 ret[i] = start + i;
             }
 
-            // The comparer returns 0 only for two rows with equal document and row index.
+            // Array.Sort is not stable, so rows with equal document and row index are ordered by
+            // their corpus index. The comparer returns 0 only for a row compared with itself.
             Array.Sort(ret, new FuncIComparer<int>(delegate(int i, int j)
             {
                 return rowInfos[i].DocumentIndex < rowInfos[j].DocumentIndex ? -1 : rowInfos[i].DocumentIndex > rowInfos[j].DocumentIndex ? 1 :
-                     rowInfos[i].RowIndex < rowInfos[j].RowIndex ? -1 : rowInfos[i].RowIndex > rowInfos[j].RowIndex ? 1 : 0;
+                     rowInfos[i].RowIndex < rowInfos[j].RowIndex ? -1 : rowInfos[i].RowIndex > rowInfos[j].RowIndex ? 1 : i.CompareTo(j);
             }));
 
             return ret;
@@ -134,6 +157,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a lookup from original document rows to corpus rows. The lookup reflects the rows
+        /// at the time of this call and does not follow later changes.
+        /// </summary>
+        public SourceRowLookup CreateSourceRowLookup()
+        {
+            return new SourceRowLookup(this);
         }
 
         # region ICompactSerializable Members
@@ -170,5 +202,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Snapshot that maps original document rows to the corpus rows of a <c>ViewSource</c>
+        /// without scanning the rows for each question.
+        /// </summary>
+        public sealed class SourceRowLookup
+        {
+            private static readonly ReadOnlyCollection<int> noRows = new ReadOnlyCollection<int>(new int[0]);
+
+            // Corpus rows of each document, in natural order.
+            private readonly Dictionary<Guid, List<int>> rowsByDocument = new Dictionary<Guid, List<int>>();
+            // For each document: original row index -> lowest corpus row showing it.
+            private readonly Dictionary<Guid, Dictionary<int, int>> lowestRows = new Dictionary<Guid, Dictionary<int, int>>();
+
+            internal SourceRowLookup(ViewSource source)
+            {
+                int[] keys;
+                List<RowOrigin> origins = source.GetNaturalSortedRowInfo(out keys);
+                for (int i = 0; i < keys.Length; ++i)
+                {
+                    Guid documentGuid = source.memberDocuments[origins[i].DocumentIndex];
+                    List<int> rows;
+                    if (!rowsByDocument.TryGetValue(documentGuid, out rows))
+                    {
+                        rows = new List<int>();
+                        rowsByDocument.Add(documentGuid, rows);
+                        lowestRows.Add(documentGuid, new Dictionary<int, int>());
+                    }
+
+                    rows.Add(keys[i]);
+
+                    // A GUID may occur at several member positions, so a later key can still be
+                    // the lower corpus row.
+                    Dictionary<int, int> lowest = lowestRows[documentGuid];
+                    int known;
+                    if (!lowest.TryGetValue(origins[i].RowIndex, out known) || (keys[i] < known))
+                    {
+                        lowest[origins[i].RowIndex] = keys[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowest corpus row that shows the given original document row, or -1 if there is none.
+            /// </summary>
+            public int GetRowIdxForSrcRow(Guid documentGuid, int srcRowIdx)
+            {
+                Dictionary<int, int> lowest;
+                int idx;
+                if (lowestRows.TryGetValue(documentGuid, out lowest) && lowest.TryGetValue(srcRowIdx, out idx))
+                {
+                    return idx;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// All corpus rows that come from the given original document, in natural sort order.
+            /// Empty if the view has no row of that document.
+            /// </summary>
+            public ReadOnlyCollection<int> GetRowIdxsForSrcDocument(Guid documentGuid)
+            {
+                List<int> rows;
+                return rowsByDocument.TryGetValue(documentGuid, out rows) ? new ReadOnlyCollection<int>(rows) : noRows;
+            }
+        }
     }
 }
